The iaps tables in the store tests are typed as escaped JSON strings. Every entry repeats the same braces, quotes and field name, so the skus and values that matter are hard to read and a misplaced brace is easy to miss. Make each table readable as plain sku and value pairs, with the JSON wrapping written only once. The tests must keep feeding the same data and checking the same results.

Two tests each hand Setup a complete JSON document as an escaped literal. In both, the document has the same shape: an iaps object whose entries each hold exactly one field, simple_sku in the purchase mapping test and type in the grouping test. The only real information is the sku and the value. The rest is punctuation, repeated six times in one table and five in the other, and the longer table is also split across two concatenated strings in the middle of the object. Setup itself only passes the text to JSON.Parse, so every caller has to get the whole wrapping right.

Since the field name is constant within a table, I can make it the first argument of Setup and pass the rows as sku and value tuples through a params array. Each row then gets its own line, and Setup assembles the text. The other obvious route is to build the node tree directly with SimpleJSON objects, but I prefer to keep JSON.Parse: the fixture still goes through the same parser, and I do not have to rely on how that library's node types behave when assigned to. A dictionary argument would also work, but it needs more ceremony at the call and does not promise the order of its entries, which matters for a test that expects "a" before "d" under Subscriptions.

The parsed text should come out identical. Take the row for "b" in the grouping test: today the literal contains "b":{"type":"non-consumable"}, and with the pair ("b", "non-consumable") and the field type, Setup produces exactly that fragment. The last row of the mapping test, t.all with tales_alltime, gives "t.all":{"simple_sku":"tales_alltime"}, followed by the two braces that close iaps and the document, which is how the present string ends. Rows are joined with a bare comma in the order given, so neither whitespace nor ordering changes.

There are limits to accept. Setup puts names and values between quotes without escaping them, so a sku holding a quote or a backslash would break the document. None of the eleven rows has one, and a short comment on the helper is enough to warn the next person. An entry with two fields, or one with none, can no longer be expressed, but neither test uses such an entry. A call with no rows gives an empty iaps object, which is still valid JSON. Setup is private to the test class, so changing its parameters affects only these two calls.

No new test is needed, because this is fixture code and the existing assertions already depend on it. The grouping test pins both the field name and the row order through the expected "a" and "d", and a wrong wrapping would probably fail at the parse or leave the groups empty. What I have to preserve is the reset of the statics before the Config is created, so that part of Setup stays as it is, and the remark about "e" still sits directly above the table it explains.

@@ -82,8 +82,13 @@
 	[Fact]
 	public void PurchasesMapToTheStoreSkuBySimpleSkuAndVipType()
 	{
-		Config config = Setup("{\"iaps\":{\"s.week\":{\"simple_sku\":\"week\"},\"s.month\":{\"simple_sku\":\"month\"},\"s.all\":{\"simple_sku\":\"alltime\"},"
-			+ "\"t.small\":{\"simple_sku\":\"tales_small\"},\"t.big\":{\"simple_sku\":\"tales_big\"},\"t.all\":{\"simple_sku\":\"tales_alltime\"}}}");
+		Config config = Setup("simple_sku",
+			("s.week", "week"),
+			("s.month", "month"),
+			("s.all", "alltime"),
+			("t.small", "tales_small"),
+			("t.big", "tales_big"),
+			("t.all", "tales_alltime"));
 		SubscriptionPopup popup = config.gameObject.AddComponent<SubscriptionPopup>();
 		List<string> bought = new List<string>();
 		Action<string, string> failed = (sku, err) => bought.Add(sku);
@@ -106,7 +111,12 @@
 	public void GetInitDataGroupsTheSkusByType()
 	{
 		// "e" has a type outside the three groups and is expected in none of them.
-		Config config = Setup("{\"iaps\":{\"a\":{\"type\":\"subscription\"},\"b\":{\"type\":\"non-consumable\"},\"c\":{\"type\":\"consumable\"},\"d\":{\"type\":\"subscription\"},\"e\":{\"type\":\"other\"}}}");
+		Config config = Setup("type",
+			("a", "subscription"),
+			("b", "non-consumable"),
+			("c", "consumable"),
+			("d", "subscription"),
+			("e", "other"));
 		Dictionary<string, string[]> data = config.gameObject.AddComponent<FTStore>().GetInitData();
 		Assert.Equal(new[] { "a", "d" }, data["Subscriptions"]);
 		Assert.Equal(new[] { "b" }, data["NonConsumables"]);
@@ -114,12 +124,15 @@
 		Assert.Empty(data["SamsungMap"]);
 	}
 
-	static Config Setup(string iaps)
+	// Builds the iaps table with one entry per sku, in the order given, each holding only the
+	// named field. Names and values go into the JSON unescaped.
+	static Config Setup(string field, params (string Sku, string Value)[] iaps)
 	{
 		// Statics are reset first so that no Config or state from an earlier test leaks in.
 		Host.ResetStatics();
 		AppMaster.Config = new GameObject("AppMaster").AddComponent<Config>();
-		AppMaster.Config.IapsData = JSON.Parse(iaps);
+		IEnumerable<string> entries = iaps.Select(iap => "\"" + iap.Sku + "\":{\"" + field + "\":\"" + iap.Value + "\"}");
+		AppMaster.Config.IapsData = JSON.Parse("{\"iaps\":{" + string.Join(",", entries) + "}}");
 		return AppMaster.Config;
 	}
 
